When a PVM score report goes unanswered and is sent again, the repeat can carry different battle figures from the first one, because the numbers are read again at that later moment. Every resend for one settlement should report the battle exactly as it stood when settlement was requested, so that a slow or lost reply cannot change what the player is scored on.

ReqSettlement registers RequestGetSettlement with DayTimeManager as the retry callback and passes only the result as its argument. It then calls the same method for the first send. RequestGetSettlement creates a new C2SBattleGetScoreRequest on every call and fills it from live state such as MatchFightRecord.GetControlledTime() and _shieldBreakCounts. The only thing carried over from the first attempt to a retry is therefore the win, loss or draw value. Apart from the room id and the constant allcopy value, everything else is whatever the live battle state holds when the retry fires.

Suppose settlement is requested when the controlled time is 4 and the shield break count is 2, and by the time of a retry they have become 9 and 3. Today the first request says 4 and 2 and the second says 9 and 3, each with its own signature, so the figures that count depend on which request gets through. With the report built once, both sends say 4 and 2 under the same signature. If the records have not moved in between, the figures are the same as they are today. The drift is most likely when a settlement is requested while entities are still acting, which is probably the case when a player gives up mid-battle.

I want to separate building the report from sending it. BuildSettlementRequest keeps the existing field assignments and signing, and SendSettlementRequest only hands a finished request to GetScore. ReqSettlement builds one request, registers the sender with that request as the retry argument, and sends the same object immediately. Another option is to cache the last request in a field and have RequestGetSettlement reuse it, but that needs a rule for when the cache expires, and a later settlement with another result could pick up the wrong report. Passing the request through the existing object argument ties each retry to its own settlement without extra state.

RequestGetSettlement is public, so I keep its name, its object parameter and its cast from a boxed GameOverResult. A direct call still builds a fresh report and sends it once. The one change in order is that the report is now built before the retry is registered. If building throws, no retry is left behind, whereas today the retry is already registered when the first attempt fails. I accept that, because there is no complete report to resend at that point. Registration still comes before the first send, so a reply that arrives quickly can still clear it. The same request object now goes to the RPC layer more than once. That layer probably only serialises it, but this needs checking.

A test should request a settlement, change the battle record, fire the registered retry, and check that both outgoing requests match in controlled time, shield breaks and signature. A second settlement with a different result and new figures should produce its own report and not repeat the earlier one. A direct call to RequestGetSettlement should still pick up the current figures.

@@ -173,12 +173,11 @@
         }
 
         /// <summary>
-        /// Takes object so it can also serve as the DayTimeManager retry callback. param must be a
-        /// boxed GameOverResult, or the cast throws.
-        /// </summary>
-        public void RequestGetSettlement(object param)        
-        {
-            LSGame.GameOverResult result = (LSGame.GameOverResult)param;
+        /// Builds the signed score report from the battle records as they stand at the time of the
+        /// call. It sends nothing.
+        /// </summary>
+        private C2SBattleGetScoreRequest BuildSettlementRequest(LSGame.GameOverResult result)
+        {
 			C2SBattleGetScoreRequest request = new C2SBattleGetScoreRequest();
 			request.controlled_time = game.Main_EntityWorld.MatchFightRecord.GetControlledTime();
 			request.shield_break = game.Main_EntityWorld.MatchFightRecord._shieldBreakCounts;
@@ -207,14 +206,36 @@
 			// The signature is computed from the filled request, so it has to follow every field
 			// assignment.
 			request.signature = GameUtility.GetSign(request);
-			RpcNet.stubBattleSevice.GetScore(RpcNet.Instance.SetCallBack(OnC2SBattleGetScoreResponse), request, null);
+			return request;
 		}
+
+        /// <summary>
+        /// Builds a fresh report and sends it once. param must be a boxed GameOverResult, or the
+        /// cast throws.
+        /// </summary>
+        public void RequestGetSettlement(object param)
+        {
+            SendSettlementRequest(BuildSettlementRequest((LSGame.GameOverResult)param));
+        }
+
+        /// <summary>
+        /// Takes object so it can also serve as the DayTimeManager retry callback. param must be a
+        /// request already filled by BuildSettlementRequest.
+        /// </summary>
+        private void SendSettlementRequest(object param)
+        {
+            C2SBattleGetScoreRequest request = (C2SBattleGetScoreRequest)param;
+            RpcNet.stubBattleSevice.GetScore(RpcNet.Instance.SetCallBack(OnC2SBattleGetScoreResponse), request, null);
+        }
+
         private void ReqSettlement(LSGame.GameOverResult result)
         {
-            // The retry is registered before the first send with the result as its argument;
+            // The report is built once, so every retry repeats the figures of the first send.
+            C2SBattleGetScoreRequest request = BuildSettlementRequest(result);
+            // The retry is registered before the first send with the report as its argument;
             // OnC2SBattleGetScoreResponse removes it.
-            DayTimeManager.Instance().AddTryRequest(TryRequeatType.TryRequeatType_Pvm, RequestGetSettlement, result, 3);
-            RequestGetSettlement(result);
+            DayTimeManager.Instance().AddTryRequest(TryRequeatType.TryRequeatType_Pvm, SendSettlementRequest, request, 3);
+            SendSettlementRequest(request);
             CopyEntryCtrl.bIsNeedReqBattleAddr = false;
         }
         /// <summary>
